The event-pack and mat-sample route tests are hard to read because request plumbing hides what each step checks. Nearly every line repeats the client call, the JSON options, the wrapping of raw bytes and the unwrapping of the status code, and the mat-sample route is spelled out ten times in one test. Please tidy this so each step reads as a route, a body and an expected answer, with the plumbing in one place. Every request, expected status and compared value must stay exactly as it is now; no check may be dropped or loosened.

These tests drive the daemon's routes over HTTP, and each step is conceptually small: send something to a route, then check the status or the returned document. The lines do not read that way. A typical step nests an assertion around an awaited Status call, around a client call, around a ByteArrayContent or a JSON body followed by the Json options. The meaningful parts, which are the route, the payload and the expected answer, sit in the middle of four layers of brackets.

The cause is that the only shared pieces work on the response side. Ok turns a request into a typed document and Status turns one into its code, but nothing helps to build a request. So the tests pass Json by hand thirteen times, wrap bytes in ByteArrayContent five times and write out a GET inside Ok ten times. Status is also only half a helper: all fifteen uses of it stand inside an Assert.Equal, so it never does the whole job its callers want.

I replace Status with Expect, which takes the expected code and the request and does the comparison itself. The expected value stays the first argument to Assert.Equal, so a mismatch still reports expected and actual the right way round. DeveloperWithScreen currently unwraps StatusCode by hand for its screenshot upload, and it fits the same shape, so it goes through Expect too instead of remaining the one odd spelling.

On the request side I add PostJson and PutJson, which supply Json, PutBytes, which wraps the array, and GetOk, which fetches and parses in one go. The first three return the pending response rather than a parsed result. That matters because the same POST is sometimes expected to succeed and sometimes to be refused: the event-pack route is first read through Ok and then checked for BadRequest. With the request kept apart from the judgement, one helper serves both, and I do not need a success and a failure variant of each verb.

I consider helpers that post and parse in a single call, but they would need two type parameters, one for the body and one for the answer, and C# cannot infer just one of them. Callers would have to name both, or the body would have to be declared as object. I prefer the body to stay generic and inferred, because the serializer then sees the same static type as today. An EventPackDto is still posted as an EventPackDto, and an UpdateMatSampleRequest as itself.

GetOk is the exception that does combine both halves, since a GET has no body and the only type to name is the answer. The two places that fetch a deleted sample or pack and want NotFound keep using Client.GetAsync under Expect. The deletes also stay as plain client calls, because Client.DeleteAsync with a route is already as short as it can usefully be, and a wrapper would only rename it. The same goes for the two GetByteArrayAsync comparisons.

The mat-sample route is a separate repetition. Its text appears ten times in one test, four of them with a further segment for a sample name. A local constant beside the find route is enough, since only this test uses it. A class-level constant would suggest a wider use that does not exist, and the folders route is a different path, so it keeps its own literal rather than being assembled from the constant.

Take the refused date as an example. Under the present lines, a body with ValidTo set to 1.4.2026 is posted with Json to ApiRoutes.EventPacks, Status yields the code, and Assert.Equal compares it with BadRequest. Under the new lines PostJson makes the same call with the same options, and Expect compares the same two values. If the daemon answered OK instead, both versions would fail with BadRequest expected and OK actual.

For the route constant, the update of a sample that does not exist is a good check. Today it is sent to /api/developer/mat-samples/Other with a threshold of 0.7 and no area, and NotFound is wanted. The interpolated form joins the constant, a slash and Other, which gives the identical string. The image request likewise still resolves to /api/developer/mat-samples/GoCard/image.

The one real danger in this shape is a forgotten await. Expect returns a task, so a call without await would let the test carry on without its check, whereas today the await sits inside the assertion and cannot be left out without a type problem. Inside an async method the compiler warns about an unawaited task, and I make sure that every use is awaited. Order matters as well: the deletes precede the NotFound checks, and awaiting each step in sequence keeps that.

Some lines look similar but must not be merged. The mat-sample test posts the same GoCard request twice on purpose, first expecting the name back and then BadRequest, and it lists the samples before adding, after adding and after changing. Those three lists look at different states, so each stays a separate fetch. The upload of text that is not a picture also stays in both tests, because one covers the event-pack sample and the other the mat-sample addition.

Since this is test code, no new test is called for; what has to hold is that the set of checks is the same. I go through them by count: the fifteen status comparisons and the screenshot one become sixteen Expect calls, and every comparison of names, counts, coordinates, thresholds and areas stands with its values untouched. The helpers are private to the class, so nothing outside it should notice, though I still have to check that the base class has no members with the same names.

@@ -31,7 +31,7 @@
     private async Task<InstanceDto> DeveloperWithScreen()
     {
         var device = await Developer();
-        Assert.Equal(HttpStatusCode.NoContent, (await Client.PutAsync($"/api/instances/{device.Id}/screenshot", new ByteArrayContent(_screen))).StatusCode);
+        await Expect(HttpStatusCode.NoContent, PutBytes($"/api/instances/{device.Id}/screenshot", _screen));
         return device;
     }
 
@@ -42,29 +42,38 @@
         return (await response.Content.ReadFromJsonAsync<T>(Json))!;
     }
 
-    private static async Task<HttpStatusCode> Status(Task<HttpResponseMessage> request) => (await request).StatusCode;
+    private Task<T> GetOk<T>(string route) => Ok<T>(Client.GetAsync(route));
+
+    /// <summary>Fails the test unless the request is answered with the expected status.</summary>
+    private static async Task Expect(HttpStatusCode expected, Task<HttpResponseMessage> request) => Assert.Equal(expected, (await request).StatusCode);
+
+    private Task<HttpResponseMessage> PostJson<T>(string route, T body) => Client.PostAsJsonAsync(route, body, Json);
+
+    private Task<HttpResponseMessage> PutJson<T>(string route, T body) => Client.PutAsJsonAsync(route, body, Json);
+
+    private Task<HttpResponseMessage> PutBytes(string route, byte[] bytes) => Client.PutAsync(route, new ByteArrayContent(bytes));
 
     [Fact]
     public async Task LocalPackIsMadeGivenSamplesFoundRunChangedAndDeleted()
     {
         var device = await DeveloperWithScreen();
         var body = new EventPackDto("", "Spring", null, null, new("card.png", 7, 3), 0, [new("card.png", 0, 0), new("reward.png", 0, 0)], "");
-        var pack = await Ok<EventPackDto>(Client.PostAsJsonAsync(ApiRoutes.EventPacks, body, Json));
+        var pack = await Ok<EventPackDto>(PostJson(ApiRoutes.EventPacks, body));
         Assert.Equal(("local", 2), (pack.Source, pack.Rewards!.Count));
-        Assert.Equal(HttpStatusCode.BadRequest, await Status(Client.PostAsJsonAsync(ApiRoutes.EventPacks, body with { ValidTo = "1.4.2026" }, Json)));
+        await Expect(HttpStatusCode.BadRequest, PostJson(ApiRoutes.EventPacks, body with { ValidTo = "1.4.2026" }));
 
         var card = ApiRoutes.EventPackSampleOf(pack.Id, "card.png");
-        Assert.Equal(HttpStatusCode.NoContent, await Status(Client.PutAsync(card, new ByteArrayContent(_card))));
-        Assert.Equal(HttpStatusCode.NoContent, await Status(Client.PutAsync(ApiRoutes.EventPackSampleOf(pack.Id, "reward.png"), new ByteArrayContent(_reward))));
-        Assert.Equal(HttpStatusCode.BadRequest, await Status(Client.PutAsync(card, new ByteArrayContent("not a picture"u8.ToArray()))));
+        await Expect(HttpStatusCode.NoContent, PutBytes(card, _card));
+        await Expect(HttpStatusCode.NoContent, PutBytes(ApiRoutes.EventPackSampleOf(pack.Id, "reward.png"), _reward));
+        await Expect(HttpStatusCode.BadRequest, PutBytes(card, "not a picture"u8.ToArray()));
         Assert.Equal(_card, await Client.GetByteArrayAsync(card));
-        Assert.Equal(["card.png", "reward.png"], (await Ok<EventPackSamplesDto>(Client.GetAsync(ApiRoutes.EventPackSamplesOf(pack.Id)))).Files);
+        Assert.Equal(["card.png", "reward.png"], (await GetOk<EventPackSamplesDto>(ApiRoutes.EventPackSamplesOf(pack.Id))).Files);
 
-        var found = await Ok<EventPackFindDto>(Client.PostAsJsonAsync(ApiRoutes.EventPackFind(device.Id), new EventPackFindRequest(pack.Id, "reward", 1), Json));
+        var found = await Ok<EventPackFindDto>(PostJson(ApiRoutes.EventPackFind(device.Id), new EventPackFindRequest(pack.Id, "reward", 1)));
         Assert.Equal((true, 640, 325), (found.Found, found.X, found.Y));
         var log = Path.Combine(Log.LogDirectoryPath, "main.log");
         var logged = File.Exists(log) ? new FileInfo(log).Length : 0;
-        var run = await Ok<EventPackRunDto>(Client.PostAsJsonAsync(ApiRoutes.EventPackRun(device.Id), new EventPackRunRequest(pack.Id), Json));
+        var run = await Ok<EventPackRunDto>(PostJson(ApiRoutes.EventPackRun(device.Id), new EventPackRunRequest(pack.Id)));
         Assert.Equal((true, 3), (run.Completed, run.Taps));
         using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
         {
@@ -74,15 +83,15 @@
 
         // The day-stats expect the rewards of the packs the profile has turned on.
         ProfileDocuments.Save(device.ProfileId!.Value, "event-packs", new[] { pack.Id });
-        Assert.All(await Ok<List<DayStatsDto>>(Client.GetAsync(ApiRoutes.DayStats(device.Id))), day => Assert.Equal(2, day.EventRewardsExpected));
+        Assert.All(await GetOk<List<DayStatsDto>>(ApiRoutes.DayStats(device.Id)), day => Assert.Equal(2, day.EventRewardsExpected));
 
-        await Ok<EventPackDto>(Client.PutAsJsonAsync(ApiRoutes.EventPackOf(pack.Id), pack with { Name = "Summer", Rewards = null }, Json));
-        var changed = await Ok<EventPackDto>(Client.GetAsync(ApiRoutes.EventPackOf(pack.Id)));
+        await Ok<EventPackDto>(PutJson(ApiRoutes.EventPackOf(pack.Id), pack with { Name = "Summer", Rewards = null }));
+        var changed = await GetOk<EventPackDto>(ApiRoutes.EventPackOf(pack.Id));
         Assert.Equal(("Summer", 0), (changed.Name, changed.Rewards!.Count));
-        Assert.Equal(HttpStatusCode.NoContent, await Status(Client.DeleteAsync(card)));
-        Assert.Equal(HttpStatusCode.NotFound, await Status(Client.GetAsync(card)));
-        Assert.Equal(HttpStatusCode.NoContent, await Status(Client.DeleteAsync(ApiRoutes.EventPackOf(pack.Id))));
-        Assert.Equal(HttpStatusCode.NotFound, await Status(Client.GetAsync(ApiRoutes.EventPackOf(pack.Id))));
+        await Expect(HttpStatusCode.NoContent, Client.DeleteAsync(card));
+        await Expect(HttpStatusCode.NotFound, Client.GetAsync(card));
+        await Expect(HttpStatusCode.NoContent, Client.DeleteAsync(ApiRoutes.EventPackOf(pack.Id)));
+        await Expect(HttpStatusCode.NotFound, Client.GetAsync(ApiRoutes.EventPackOf(pack.Id)));
     }
 
     [Fact]
@@ -92,12 +101,12 @@
         store.SaveServer(new CEventPack { Id = "srv", Name = "From server" }, new Dictionary<string, byte[]>());
         store.AddNews("srv");
 
-        Assert.Equal([new EventPackNewsItemDto("srv", "From server")], (await Ok<EventPackNewsDto>(Client.GetAsync(ApiRoutes.EventPackNews))).Packs);
-        Assert.Equal("server", (await Ok<EventPackDto>(Client.GetAsync(ApiRoutes.EventPackOf("srv")))).Source);
-        Assert.Equal(HttpStatusCode.Conflict, await Status(Client.DeleteAsync(ApiRoutes.EventPackOf("srv"))));
-        Assert.Equal(HttpStatusCode.Conflict, await Status(Client.PutAsync(ApiRoutes.EventPackSampleOf("srv", "a.png"), new ByteArrayContent(_card))));
-        Assert.Equal(HttpStatusCode.NoContent, await Status(Client.DeleteAsync(ApiRoutes.EventPackNews)));
-        Assert.Empty((await Ok<EventPackNewsDto>(Client.GetAsync(ApiRoutes.EventPackNews))).Packs);
+        Assert.Equal([new EventPackNewsItemDto("srv", "From server")], (await GetOk<EventPackNewsDto>(ApiRoutes.EventPackNews)).Packs);
+        Assert.Equal("server", (await GetOk<EventPackDto>(ApiRoutes.EventPackOf("srv"))).Source);
+        await Expect(HttpStatusCode.Conflict, Client.DeleteAsync(ApiRoutes.EventPackOf("srv")));
+        await Expect(HttpStatusCode.Conflict, PutBytes(ApiRoutes.EventPackSampleOf("srv", "a.png"), _card));
+        await Expect(HttpStatusCode.NoContent, Client.DeleteAsync(ApiRoutes.EventPackNews));
+        Assert.Empty((await GetOk<EventPackNewsDto>(ApiRoutes.EventPackNews)).Packs);
     }
 
     [Fact]
@@ -107,7 +116,8 @@
         var find = $"/api/instances/{id}/developer/mat-sample-find";
         var area = new MatSampleAreaDto(500, 250, 300, 200);
         var add = new AddMatSampleRequest("GoCard", "events", 0.9, Convert.ToBase64String(_card), area);
-        Assert.True((await Ok<EventPackFindDto>(Client.PostAsJsonAsync(find, new MatSampleFindRequest(null, Convert.ToBase64String(_reward), 0.9), Json))).Found);
+        const string samples = "/api/developer/mat-samples";
+        Assert.True((await Ok<EventPackFindDto>(PostJson(find, new MatSampleFindRequest(null, Convert.ToBase64String(_reward), 0.9)))).Found);
 
         // A source tree where the daemon looks first, the test's own program folder: Enums.cs and the checkout's SwBot.sln.
         var tree = AppContext.BaseDirectory;
@@ -116,23 +126,23 @@
         File.Copy(Path.Combine(FakeAdb.RepoRoot, "SwBot.sln"), Path.Combine(tree, "SwBot.sln"), true);
         try
         {
-            Assert.Empty((await Ok<MatSampleListDto>(Client.GetAsync("/api/developer/mat-samples"))).Samples);
-            Assert.Equal("GoCard", (await Ok<MatSampleAddedDto>(Client.PostAsJsonAsync("/api/developer/mat-samples", add, Json))).EnumName);
-            Assert.Equal(HttpStatusCode.BadRequest, await Status(Client.PostAsJsonAsync("/api/developer/mat-samples", add, Json)));
-            Assert.Equal(HttpStatusCode.BadRequest, await Status(Client.PostAsJsonAsync("/api/developer/mat-samples",
-                add with { Name = "Text", ImageBase64 = Convert.ToBase64String("not a picture"u8.ToArray()) }, Json)));
+            Assert.Empty((await GetOk<MatSampleListDto>(samples)).Samples);
+            Assert.Equal("GoCard", (await Ok<MatSampleAddedDto>(PostJson(samples, add))).EnumName);
+            await Expect(HttpStatusCode.BadRequest, PostJson(samples, add));
+            await Expect(HttpStatusCode.BadRequest, PostJson(samples,
+                add with { Name = "Text", ImageBase64 = Convert.ToBase64String("not a picture"u8.ToArray()) }));
             Assert.Equal(new MatSampleInfoDto("GoCard", "events/GoCard.png", 0.9, area, 100, 70, true),
-                Assert.Single((await Ok<MatSampleListDto>(Client.GetAsync("/api/developer/mat-samples"))).Samples));
-            Assert.Equal(_card, await Client.GetByteArrayAsync("/api/developer/mat-samples/GoCard/image"));
-            Assert.Equal(["events"], (await Ok<MatSampleFoldersDto>(Client.GetAsync("/api/developer/mat-sample-folders"))).Folders);
-            var found = await Ok<EventPackFindDto>(Client.PostAsJsonAsync(find, new MatSampleFindRequest("GoCard", null, 0.9, area), Json));
+                Assert.Single((await GetOk<MatSampleListDto>(samples)).Samples));
+            Assert.Equal(_card, await Client.GetByteArrayAsync($"{samples}/GoCard/image"));
+            Assert.Equal(["events"], (await GetOk<MatSampleFoldersDto>("/api/developer/mat-sample-folders")).Folders);
+            var found = await Ok<EventPackFindDto>(PostJson(find, new MatSampleFindRequest("GoCard", null, 0.9, area)));
             Assert.Equal((true, 640, 325), (found.Found, found.X, found.Y));
 
-            await Ok<MatSampleAddedDto>(Client.PutAsJsonAsync("/api/developer/mat-samples/GoCard", new UpdateMatSampleRequest(0.7, null), Json));
-            var changed = Assert.Single((await Ok<MatSampleListDto>(Client.GetAsync("/api/developer/mat-samples"))).Samples);
+            await Ok<MatSampleAddedDto>(PutJson($"{samples}/GoCard", new UpdateMatSampleRequest(0.7, null)));
+            var changed = Assert.Single((await GetOk<MatSampleListDto>(samples)).Samples);
             Assert.Equal((0.7, null), (changed.Threshold, changed.SearchArea));
-            Assert.Equal(HttpStatusCode.BadRequest, await Status(Client.PutAsJsonAsync("/api/developer/mat-samples/GoCard", new UpdateMatSampleRequest(0.7, new(0, 0, 50, 50)), Json)));
-            Assert.Equal(HttpStatusCode.NotFound, await Status(Client.PutAsJsonAsync("/api/developer/mat-samples/Other", new UpdateMatSampleRequest(0.7, null), Json)));
+            await Expect(HttpStatusCode.BadRequest, PutJson($"{samples}/GoCard", new UpdateMatSampleRequest(0.7, new(0, 0, 50, 50))));
+            await Expect(HttpStatusCode.NotFound, PutJson($"{samples}/Other", new UpdateMatSampleRequest(0.7, null)));
         }
         finally
         {
